The attribute searches on HtmlNode only match when the whole attribute value equals the one asked for. Looking for the class "track" therefore misses an element whose class is "track odd", and a page that adds a second class silently breaks the lookup. Callers should be able to ask for a match on one word of a space-separated value. Existing searches must keep their results.

Both TraverseToFindNodeNameWithAttributes and TraverseToFindAttributes read the attribute with GetAttributeValue, trim it and compare the result in one go with attributeValue, ignoring case. That suits an id or a name, but class and rel hold lists of words. For those, a caller has to know the complete list in its exact order and spacing. If the markup gains one more class, the predicate turns false and onFound is not invoked for that node, with nothing to tell the caller why.

I want this as an opt-in at the end of both signatures, after stopWhenFound and defaulting to false. Calls written today then compile as they are and keep the whole-value comparison. Switching everyone to word matching would be wrong: a caller that passes "track odd" gets a match now and would lose it, and others would start receiving extra nodes. A separate search just for classes is possible, but it would leave rel out and would need a second variant for the node name. The two predicates already share the same attribute test, so I move it into one private helper that knows both modes, and the two searches cannot drift apart.

Take a node with class="track odd" and a search for "track". The present comparison sets "track odd" against "track" and gives false. Without the option the answer stays false; with it, the value splits into "track" and "odd", the first equals the search text, and the node matches. A node with class="soundtrack" must not match "track" in either mode, which is why I compare whole words and do not use a substring test. Case is ignored in both modes, so "Track" still finds "track".

The separators are space, tab, line feed, form feed and carriage return, the whitespace HTML uses between such words. I list them explicitly because splitting on every Unicode whitespace character would also break at a non-breaking space. Empty entries are dropped, so doubled spaces or a line break inside the attribute do no harm. One difference deserves care: a missing attribute reads as an empty string, so searching for an empty value matches such nodes today and still does by default. In word mode there are no words to compare, so an empty search text matches nothing. Search text that itself contains a space cannot match in word mode either, since no single word contains one.

The comment in the node-name search describes the trimming and the missing attribute; that description now belongs with the helper, and the comment should only say what remains there. Tests should pin down "track" against "track odd" with the option off and on, "track" against "soundtrack", words separated by a tab or newline, and the empty search text in both modes. For the node-name variant, a matching word on an element with a different name must still be rejected.

@@ -58,13 +58,13 @@
         }
 
         public static void TraverseToFindNodeNameWithAttributes(this HtmlNode root,
-            string nodeToFind, string attributeName, string attributeValue, Action<HtmlNode> onFound, bool stopWhenFound = false)
+            string nodeToFind, string attributeName, string attributeValue, Action<HtmlNode> onFound, bool stopWhenFound = false,
+            bool matchAnyWord = false)
         {
-            // The attribute value is trimmed, then it and the node name are compared ignoring
-            // case. A missing attribute reads as an empty string.
+            // Both the attribute and the node name have to match. The name is compared ignoring case.
             TraverseToFind(
                 root,
-                (node) => node.GetAttributeValue(attributeName, String.Empty).Trim().EqualsIgnoreCase(attributeValue) && node.Name.EqualsIgnoreCase(nodeToFind),
+                (node) => AttributeMatches(node, attributeName, attributeValue, matchAnyWord) && node.Name.EqualsIgnoreCase(nodeToFind),
                 (node) =>
                 {
                     onFound.Invoke(node);
@@ -74,12 +74,40 @@
                 });
         }
 
+        // The whitespace that HTML allows between the words of a list value such as class or rel.
+        static readonly char[] AttributeWordSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
+        /// Compares the trimmed attribute value as a whole or, when matchAnyWord is true, each of
+        /// its whitespace-separated words, ignoring case. A missing attribute reads as an empty
+        /// string, which has no words.
+        /// </summary>
+        static bool AttributeMatches(HtmlNode node, string attributeName, string attributeValue, bool matchAnyWord)
+        {
+            var actualValue = node.GetAttributeValue(attributeName, String.Empty);
+            if (!matchAnyWord)
+            {
+                return actualValue.Trim().EqualsIgnoreCase(attributeValue);
+            }
+
+            foreach (var word in actualValue.Split(AttributeWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.EqualsIgnoreCase(attributeValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void TraverseToFindAttributes(this HtmlNode root,
-            string attributeName, string attributeValue, Action<HtmlNode> onFound, bool stopWhenFound = false)
+            string attributeName, string attributeValue, Action<HtmlNode> onFound, bool stopWhenFound = false,
+            bool matchAnyWord = false)
         {
             TraverseToFind(
                 root,
-                (node) => node.GetAttributeValue(attributeName, String.Empty).Trim().EqualsIgnoreCase(attributeValue),
+                (node) => AttributeMatches(node, attributeName, attributeValue, matchAnyWord),
                 (node) =>
                 {
                     onFound.Invoke(node);
